The rule tests check each rule with a single input at a time, so the cases where inputs combine go unchecked. Nothing shows that a wrapped requirement needs every original requirement to pass, rather than just one. Nothing shows that the configurer handles both CMS policies together, or that a wrapped policy still judges its originals. The URL handler is tested only without a token, never with a token against non-media content or outside preview mode. Two cases are also missing: quoted titles in the DAM metadata, and a preview request with no routed id. I want these combined cases covered, without loosening any existing check.

The wrapped-requirement test judges exactly one original requirement per call. Its local Judge function takes a single IAuthorizationRequirement and wraps it as [original]. The three assertions show that a met role succeeds, an unmet role fails with no reasons, and a refusal's "refused" reason is copied over. What they cannot show is how several originals combine. A wrapper that succeeded as soon as any original passed would satisfy every one of today's assertions. That is the most important gap, because the wrapper stands in for whole CMS policies, and those routinely carry more than one requirement.

To judge several originals I need the wrapping and judging to be reusable outside that one test method. The test method also sets the ambient HttpContext at its top, before the local function. I am moving the ambient setup and the judging into a private static async helper, Judge, that takes an already built WrappedAuthorizationRequirement. A small Wrap helper takes params originals and builds the wrapper with a spread, [.. originals]. The spread keeps working whatever collection type the constructor accepts, since today it is only ever called with a collection expression.

Setting HttpContextAccessor.HttpContext inside an async helper is fine here. The value flows into the HandleAsync call awaited inside that same method, which is the only place it is needed. The comment explaining the pass-through handler moves with the code into the helper, so it stays true.

The existing wrapped test keeps its three checks word for word in meaning, with each now reading Judge(Wrap(...)). The new test combines originals in three ways. The first pairs the WebEditors role with DenyAnonymousAuthorizationRequirement, both met by Editor because its identity has an authentication type, and it must succeed. The second pairs WebEditors with Administrators. Under a "needs every" rule this fails, and it still has no reasons, since a role requirement only leaves the context unsucceeded. The third pairs WebEditors with a RefusingRequirement and must fail with exactly one reason, "refused".

I deliberately avoid two RefusingRequirement instances in one wrapper. AuthorizationHandler<T> handles every requirement of its type in the context on each call, so two self-handling instances would produce four failures. A reason count there would test framework plumbing, not the wrapper.

The configurer test defines only episerver:cmsedit and checks that it becomes a single wrapped requirement while episerver:preview stays undefined. I am adding the complementary case, where both policies are defined. The preview policy gets two requirements, RequireAuthenticatedUser and RequireRole("Administrators"). That shows a multi-requirement policy also collapses to one wrapped requirement. Then, with the new Judge helper, I evaluate both wrapped requirements against Editor. The edit wrapper must succeed, because Editor has WebEditors. The preview wrapper must fail, because Editor lacks Administrators even though it is authenticated. This pins down that wrapping keeps the originals rather than dropping or replacing them, which no current assertion touches.

For the preview authorization handler, the theory covers no token in preview mode, a token whose routed id 9 is absent, and a token in Default mode. It always writes RouteValues["id"], so the case where routing produced no id never runs. I am making routedId nullable and writing the route value only when it is present. I am adding "/preview/content?access_token=t" with null, meaning a token with nothing routed. I am also adding "/edit/content/1" with "1", so the no-token branch is exercised in edit mode too and not only in preview. The summary now lists five ways to fall back, so it matches the data rows.

For example, under the current lines the row ("/preview/content/9?access_token=t", "9") sets id 9. The store only holds id 1, so RecordingRequirement.FellBack ends up true. Under the new lines the null row leaves RouteValues empty. I expect ContentRouteHelper to find no content and the handler to fall back the same way. That is probably how the helper behaves, and the test will confirm it.

The URL handler test only varies the token and the content link, with content 2 always media. The comment there says that only those two conditions can leave the URL unchanged. The remaining leave-alone branches are a token with non-media content, and a token outside /edit and /preview where ContextModeResolver reports Default mode. I am adding a separate theory for those two. It takes the URL and a media flag, and builds either a ContentStore holding MediaData with Id 2 or one holding BasicContent with Id 2. Both branches of the conditional have the same type, so no common base type is needed. In both rows the link is ContentReference(2), so any unchanged URL comes from the content kind or the mode, not from an empty link. The existing test and its comment stay as they are, and remain true.

For the DAM controller I am adding two theory rows. "image/png" should give Image, which checks that Image is not reserved for JPEG. "text/plain" should give Asset as another unknown type. The summary's claim that unknown types give Asset still holds.

Separately, I am adding a fact whose title contains quotes and a backslash. The metadata string handed to NullResolver must deserialize back into DAMMetadata with that exact title and Image. If the controller ever built the metadata by string concatenation, this round trip would break. The existing test uses only the title "A", which could never show that.

The features test checks that setting User clears AuthenticateResult. It does not check that the new principal is what User now returns. A setter that only nulled the result would pass. I am keeping the new ClaimsPrincipal in a local and asserting Assert.Same on it after the assignment. The existing null check stays.

None of the existing assertions is removed or weakened. Every moved check is still made with the same values. The new helpers call only what the file already uses, namely HttpContextAccessor, DefaultHttpContext, ServiceCollection with AddLogging and AddAuthorization, AuthorizationHandlerContext and the wrapper's HandleAsync. DenyAnonymousAuthorizationRequirement comes from the Authorization.Infrastructure namespace, which is already imported. No production type is touched, and the private stub classes stay as they are.

@@ -43,6 +43,8 @@
     [Theory]
     [InlineData("IMAGE/JPEG", DAMAssetType.Image)]
     [InlineData("video/mp4", DAMAssetType.Video)]
+    [InlineData("image/png", DAMAssetType.Image)]
+    [InlineData("text/plain", DAMAssetType.Asset)]
     [InlineData("application/pdf", DAMAssetType.Asset)]
     [InlineData(null, DAMAssetType.Asset)]
     public void Map_PassesTheAssetTypeOfTheMimeType_AndRefusesANullIdentity(string? mimeType, DAMAssetType expected)
@@ -58,19 +60,39 @@
         Assert.True(Assert.IsType<SerializableError>(Assert.IsType<BadRequestObjectResult>(result).Value).ContainsKey("ContentGuid"));
     }
 
-    /// <summary>
-    /// Three ways to fall back: no token; a token whose routed id 9 is absent from the store; and a
-    /// token in Default mode, outside /edit and /preview.
+    [Fact]
+    public void Map_HandsTheResolverValidJson_ForATitleWithQuotesAndBackslashes()
+    {
+        var resolver = new NullResolver();
+        const string title = "A \"quoted\" \\ title";
+
+        new DAMAssetIdentityController(resolver).Map(new() { AssetUrl = "https://dam.test/a.jpg", Title = title, MimeType = "image/jpeg" });
+
+        // Quotes and backslashes in the title must survive the round trip instead of breaking the
+        // metadata string.
+        Assert.Equal(new DAMMetadata(title, DAMAssetType.Image), JsonSerializer.Deserialize<DAMMetadata>(resolver.Metadata!));
+    }
+
+    /// <summary>
+    /// Five ways to fall back: no token, in preview or in edit mode; a token whose routed id 9 is
+    /// absent from the store; a token with no routed id at all; and a token in Default mode, outside
+    /// /edit and /preview.
     /// </summary>
     [Theory]
     [InlineData("/preview/content/1", "1")]
     [InlineData("/preview/content/9?access_token=t", "9")]
     [InlineData("/content/1?access_token=t", "1")]
-    public async Task PreviewAuthorizationHandler_WithoutToken_RoutedContent_OrEditOrPreviewMode_FallsBack(string url, string routedId)
+    [InlineData("/preview/content?access_token=t", null)]
+    [InlineData("/edit/content/1", "1")]
+    public async Task PreviewAuthorizationHandler_WithoutToken_RoutedContent_OrEditOrPreviewMode_FallsBack(string url, string? routedId)
     {
         var accessor = Request(url);
-        // No routing runs here, so the id that ContentRouteHelper reads is set by hand.
-        accessor.HttpContext!.Request.RouteValues["id"] = routedId;
+        // No routing runs here, so the id that ContentRouteHelper reads is set by hand, unless the
+        // case has no routed id at all.
+        if (routedId is not null)
+        {
+            accessor.HttpContext!.Request.RouteValues["id"] = routedId;
+        }
         var handler = new PreviewAuthorizationHandler(accessor, new ContextModeResolver(accessor),
             new ContentRouteHelper(accessor, new ContentStore([new BasicContent { Id = 1, Access = { ["editor"] = AccessLevel.Edit } }])),
             new ContentAccessEvaluator());
@@ -85,29 +107,30 @@
     [Fact]
     public async Task WrappedAuthorizationRequirement_CopiesTheOutcomeOfTheOriginalRequirements()
     {
-        // A new HttpContextAccessor sets the ambient context for this async flow. Its services add
-        // the default authorization setup, whose pass-through handler runs requirements that are
-        // their own handlers, such as RefusingRequirement.
-        new HttpContextAccessor().HttpContext = new DefaultHttpContext
-        {
-            RequestServices = new ServiceCollection().AddLogging().AddAuthorization().BuildServiceProvider()
-        };
-
-        async Task<AuthorizationHandlerContext> Judge(IAuthorizationRequirement original)
-        {
-            var wrapped = new WrappedAuthorizationRequirement([original]);
-            var context = new AuthorizationHandlerContext([wrapped], Editor, null);
-            await wrapped.HandleAsync(context);
-            return context;
-        }
-
         // A met role passes. An unmet role fails with no reasons. A refusal's reason is carried
         // over as is.
-        Assert.True((await Judge(new RolesAuthorizationRequirement(["WebEditors"]))).HasSucceeded);
-        var unmet = await Judge(new RolesAuthorizationRequirement(["Administrators"]));
+        Assert.True((await Judge(Wrap(new RolesAuthorizationRequirement(["WebEditors"])))).HasSucceeded);
+        var unmet = await Judge(Wrap(new RolesAuthorizationRequirement(["Administrators"])));
         Assert.True(unmet.HasFailed);
         Assert.Empty(unmet.FailureReasons);
-        var refused = await Judge(new RefusingRequirement());
+        var refused = await Judge(Wrap(new RefusingRequirement()));
+        Assert.Equal("refused", Assert.Single(refused.FailureReasons).Message);
+    }
+
+    [Fact]
+    public async Task WrappedAuthorizationRequirement_NeedsEveryOriginalRequirement()
+    {
+        // A met role next to a met authentication requirement passes.
+        Assert.True((await Judge(Wrap(new RolesAuthorizationRequirement(["WebEditors"]), new DenyAnonymousAuthorizationRequirement()))).HasSucceeded);
+
+        // One unmet role next to a met one fails the whole, still with no reasons.
+        var unmet = await Judge(Wrap(new RolesAuthorizationRequirement(["WebEditors"]), new RolesAuthorizationRequirement(["Administrators"])));
+        Assert.True(unmet.HasFailed);
+        Assert.Empty(unmet.FailureReasons);
+
+        // A refusal next to a met role fails with only the refusal's reason.
+        var refused = await Judge(Wrap(new RolesAuthorizationRequirement(["WebEditors"]), new RefusingRequirement()));
+        Assert.True(refused.HasFailed);
         Assert.Equal("refused", Assert.Single(refused.FailureReasons).Message);
     }
 
@@ -124,6 +147,26 @@
         // policy is not created.
         Assert.IsType<WrappedAuthorizationRequirement>(Assert.Single(options.GetPolicy("episerver:cmsedit")!.Requirements));
         Assert.Null(options.GetPolicy("episerver:preview"));
+    }
+
+    [Fact]
+    public async Task PreviewAuthorizationOptionsConfigurer_WrapsBothPolicies_AndTheWrapsStillJudgeTheOriginals()
+    {
+        var options = new AuthorizationOptions();
+        options.AddPolicy("episerver:cmsedit", p => p.RequireRole("WebEditors"));
+        options.AddPolicy("episerver:preview", p => p.RequireAuthenticatedUser().RequireRole("Administrators"));
+
+        new PreviewAuthorizationOptionsConfigurer().PostConfigure(null, options);
+
+        // Each policy, even the one with two requirements, ends up with a single wrapped
+        // requirement.
+        var edit = Assert.IsType<WrappedAuthorizationRequirement>(Assert.Single(options.GetPolicy("episerver:cmsedit")!.Requirements));
+        var preview = Assert.IsType<WrappedAuthorizationRequirement>(Assert.Single(options.GetPolicy("episerver:preview")!.Requirements));
+
+        // Editor is authenticated and holds WebEditors but not Administrators, so only the edit
+        // policy passes.
+        Assert.True((await Judge(edit)).HasSucceeded);
+        Assert.True((await Judge(preview)).HasFailed);
     }
 
     /// <summary>
@@ -145,6 +188,25 @@
         Assert.Equal("/content/2", args.Context.Url.ToString());
     }
 
+    /// <summary>
+    /// With a token and a non-empty link, the URL is still left when content 2 is not media, and
+    /// when the request is in Default mode, outside /edit and /preview.
+    /// </summary>
+    [Theory]
+    [InlineData("/preview/content/2?access_token=t", false)]
+    [InlineData("/content/2?access_token=t", true)]
+    public void AssetsPreviewUrlHandler_WithTokenButNoMediaOrNoPreviewMode_LeavesTheUrl(string url, bool media)
+    {
+        var accessor = Request(url);
+        var store = media ? new ContentStore([new MediaData { Id = 2 }]) : new ContentStore([new BasicContent { Id = 2 }]);
+        var handler = new AssetsPreviewUrlHandler(new ContextModeResolver(accessor), accessor, store);
+        var args = new UrlGeneratorEventArgs(new(new ContentReference(2), new UrlBuilder("/content/2")));
+
+        handler.Handle(args);
+
+        Assert.Equal("/content/2", args.Context.Url.ToString());
+    }
+
     [Fact]
     public void PreviewAuthenticationFeatures_SettingTheUser_ClearsTheResult()
     {
@@ -152,10 +214,13 @@
         var features = new PreviewAuthenticationFeatures(AuthenticateResult.Success(new AuthenticationTicket(Editor, "token")));
         Assert.Same(Editor, features.User);
 
-        features.User = new ClaimsPrincipal();
-
-        // Setting User drops the stored authentication result.
+        var other = new ClaimsPrincipal();
+        features.User = other;
+
+        // Setting User drops the stored authentication result, and User then reads the principal
+        // that was set.
         Assert.Null(features.AuthenticateResult);
+        Assert.Same(other, features.User);
     }
 
     /// <summary>
@@ -171,6 +236,30 @@
     }
 
     /// <summary>
+    /// Wraps the given original requirements in a single WrappedAuthorizationRequirement.
+    /// </summary>
+    private static WrappedAuthorizationRequirement Wrap(params IAuthorizationRequirement[] originals) => new([.. originals]);
+
+    /// <summary>
+    /// Lets the wrapped requirement judge Editor on its own, and returns the context with the
+    /// outcome it left.
+    /// </summary>
+    private static async Task<AuthorizationHandlerContext> Judge(WrappedAuthorizationRequirement wrapped)
+    {
+        // A new HttpContextAccessor sets the ambient context for this async flow. Its services add
+        // the default authorization setup, whose pass-through handler runs requirements that are
+        // their own handlers, such as RefusingRequirement.
+        new HttpContextAccessor().HttpContext = new DefaultHttpContext
+        {
+            RequestServices = new ServiceCollection().AddLogging().AddAuthorization().BuildServiceProvider()
+        };
+
+        var context = new AuthorizationHandlerContext([wrapped], Editor, null);
+        await wrapped.HandleAsync(context);
+        return context;
+    }
+
+    /// <summary>
     /// Records the metadata it is given and returns no identity, so the controller's null branch
     /// runs.
     /// </summary>
